The page-info tests check each kind, format and start number only through the spreadsheet export. The RTF check covers a single row of "1/3 2/3 3/3", the HTML check a single "1/1", and the layout round trip covers only a roman-lowercase and a "Page {0}" control. A kind whose text is right in the spreadsheet but wrong in RTF or HTML, or that loses its format or start number on reload, passes unnoticed. The expected texts should be stated once, per page, and checked in every export and after a save-and-load.

Today the expected page-info texts live in the InlineData rows of PageTextsFollowKindAndStart. Each row carries one string holding all three pages' texts joined by single spaces, because XlsTexts collapses each run of tags to one space and trims the ends. The date and user rows are format strings that the test fills with DateTime.Now and Environment.UserName before comparing. That works for the spreadsheet, but the joined string only fits the spreadsheet. The RTF export puts a \par after each cell, and the HTML export wraps each text in a padded td. Neither can reuse a space-joined string, so RtfCellsHoldPageTexts hardcodes one row, and HtmlPadsPageTextAndNestsPanelChildren checks one default control.

So the coverage is lopsided. Roman numerals, the "Page {0}" format, dates, the user name and non-default start numbers are checked only through ExportToXls. If the RTF or HTML writer took the text from a different place than the spreadsheet writer does, for instance ignoring Format or StartPageNumber, no test would catch it. The layout round trip has a similar gap. LayoutRoundTripKeepsTreeAndProperties saves one tree with a Number and a RomLowNumber control. Whether a DateTime control keeps its "In {0:yyyy}" format, or a NumberOfTotal control keeps a start of 0 or 5 through SaveLayout and LoadLayout, is never asked.

The fix I want is to state the cases once in a form every check can consume, and then run each export and the round trip over all of them. The natural shape is a MemberData source, PageCases. Each row holds the kind, the format, the start number and a string array with the texts of pages 0, 1 and 2. Keeping the texts per page rather than pre-joined is the key choice. The spreadsheet check joins them with " ", the RTF check joins them with @"\par " and appends a final @"\par", and the HTML check looks for each one inside its cell. A small helper, PageTexts, formats each entry with DateTime.Now and Environment.UserName. Plain entries such as "IV" or "Page 2" contain no braces and pass through string.Format unchanged. The "{0:D}" and "{1}" entries become the long date and the user name, exactly as the old single-string rows did.

I considered keeping InlineData and adding a second string parameter per export, one for the spreadsheet and one for RTF. That doubles every row and invites the two strings to drift apart, and HTML would need a third. A separate theory per export, each with its own copy of the rows, has the same drift problem. One table with per-page texts keeps a single source of truth. MemberData needs IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. The arrays go through xUnit as string[] parameters, which it handles directly.

Nothing the tests check today may be lost, so every existing row moves into the table unchanged in meaning. NumberOfTotal at 5 becomes "5/7", "6/7", "7/7". Number with "Page {0}" at 1 becomes "Page 1", "Page 2", "Page 3". The date, year-format and user rows keep their format strings, now one per page. The RTF fact checked NumberOfTotal at start 1, which no InlineData row covered, so that case becomes a row: "1/3", "2/3", "3/3". Since RtfCellsHoldPageTexts now runs over the whole table, this row keeps the exact old assertion. For the row (NumberOfTotal, "", 1), the RTF theory looks for "1/3\par 2/3\par 3/3\par", the same text the fact looked for.

I also add rows that follow from facts the file already states. NumberOfTotal at start 0 gives "0/3" on the first page, so Number with "Page {0}" at start 0 should give "Page 0", "Page 1", "Page 2". The layout test reads "i" for a roman-lowercase control on the first page with the default start. So RomLowNumber at 1 gives "i", "ii", "iii", and RomHiNumber at 1 correspondingly gives "I", "II", "III". These rows pin the start-of-1 roman case and the zero start for a custom format, neither of which is checked today.

Here is one example under the present and the new lines. For RomHiNumber at start 4, the current theory compares "IV V VI" against XlsTexts and stops there. Under the new table, PageTexts gives the array "IV", "V", "VI". The spreadsheet theory compares string.Join(" ", …) = "IV V VI", the same as before. The RTF theory looks for "IV\par V\par VI\par". The HTML theory looks for "padding:0px 2px 0px 2px;\">IV</td>" and then the V and VI cells after it. The layout theory checks that a saved and reloaded copy still reads "IV V VI".

For the HTML check I reuse the cell shape the existing HTML test pins. A default XRPageInfo is exported as "padding:0px 2px 0px 2px;\">1/1</td>". ThreePages sets no Padding, so every control in it has the same default padding and the same prefix. I search for each page's cell starting just past the previous match, using ordinal IndexOf. That checks both that each text is there and that the pages come in order. It also copes with rows where all three texts are identical, such as the date: each search moves past the cell it found, so three distinct cells must exist. Assert.True carries the text as its message, so a failure names the missing cell.

The round-trip theory builds ThreePages for the row and reloads it into a fresh XtraReport through Export(report.SaveLayout), the same way the existing round-trip test does. It asserts two things: that the reloaded layout saves to the same text, and that XlsTexts of the reloaded report equals the row's joined texts. The second assertion is what catches a property that the layout silently drops. If StartPageNumber 5 did not survive, the reloaded NumberOfTotal control would start from its constructor default of 1. It would read "1/3 2/3 3/3" instead of "5/7 6/7 7/7", and the layouts would differ as well.

The existing tree-shaped round-trip test stays as it is. It checks nesting, the panel's attributes and the padding attribute text, which the new theory does not touch. The new theory complements it by covering every kind and start on flat reports. LayoutEntriesMissingLoadAsDefaults also stays. The header comment said the expected texts were "stated only by the assertions". That is no longer true, so I rewrite it to say that the table states them once and that the spreadsheet, RTF and HTML exports and the layout round trip are each checked against all of its rows. The old comment inside the spreadsheet theory about filling date and user strings moves to the helper, where the filling now happens.

A few edge cases need care. The date rows compare against DateTime.Now taken when the expected array is built. That carries the same midnight or new-year race the current theory has, so I do not make it worse. Except in the HTML check, the expected value is still computed just before the export, as string.Format was evaluated before XlsTexts in the old assertion. The RTF and HTML checks use the raw texts, so they assume the long date and the user name contain nothing those writers escape. The spreadsheet check already assumes the same for its markup, so the new checks add no new kind of dependency on the machine.

PageTextsFollowKindAndStart changes its last parameter from a string to a string array. Only xUnit calls it, so no other code is affected. The same holds for RtfCellsHoldPageTexts turning from a fact into a theory. No assertion is loosened. Every previous row is still compared for exact equality in the spreadsheet, and the RTF case the fact covered is still checked with Contains on the same text.

@@ -2,10 +2,12 @@
  * xUnit tests that run XtraReport's exports and layout through memory streams and check their text
  * or pixels. Export rewinds the stream for reading, XlsTexts reduces the spreadsheet export to its
  * cell texts, ThreePages puts one page info on each of three pages, and Ink measures the non-white
- * part of the PNG. The page-info texts expected for each kind and start number are stated only by
- * the assertions.
+ * part of the PNG. PageCases states the page-info texts expected for each kind, format and start
+ * number once, and the spreadsheet, RTF and HTML exports and the layout round trip are each
+ * checked against all of its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -38,6 +40,30 @@
             report.Controls.Add(new XRPageInfo { PageInfo = kind, Format = format, StartPageNumber = start, Top = top });
         return report;
     }
+    // The cases every export and the layout round trip are checked against: kind, format, start
+    // number and the texts of pages 0, 1 and 2. The date and user texts are format strings,
+    // filled by PageTexts.
+    public static IEnumerable<object[]> PageCases {
+        get {
+            yield return new object[] { PageInfo.NumberOfTotal, "", 1, new[] { "1/3", "2/3", "3/3" } };
+            yield return new object[] { PageInfo.NumberOfTotal, "", 5, new[] { "5/7", "6/7", "7/7" } };
+            yield return new object[] { PageInfo.NumberOfTotal, "", 0, new[] { "0/3", "1/3", "2/3" } };
+            yield return new object[] { PageInfo.Number, "Page {0}", 1, new[] { "Page 1", "Page 2", "Page 3" } };
+            yield return new object[] { PageInfo.Number, "Page {0}", 0, new[] { "Page 0", "Page 1", "Page 2" } };
+            yield return new object[] { PageInfo.RomHiNumber, "", 1, new[] { "I", "II", "III" } };
+            yield return new object[] { PageInfo.RomHiNumber, "", 4, new[] { "IV", "V", "VI" } };
+            yield return new object[] { PageInfo.RomLowNumber, "", 1, new[] { "i", "ii", "iii" } };
+            yield return new object[] { PageInfo.RomLowNumber, "", 4, new[] { "iv", "v", "vi" } };
+            yield return new object[] { PageInfo.DateTime, "", 1, new[] { "{0:D}", "{0:D}", "{0:D}" } };
+            yield return new object[] { PageInfo.DateTime, "In {0:yyyy}", 1, new[] { "In {0:yyyy}", "In {0:yyyy}", "In {0:yyyy}" } };
+            yield return new object[] { PageInfo.UserName, "", 1, new[] { "{1}", "{1}", "{1}" } };
+        }
+    }
+    // The date and user texts filled with DateTime.Now and Environment.UserName before
+    // comparing; the other texts have no braces and pass unchanged.
+    static string[] PageTexts(string[] texts) {
+        return Array.ConvertAll(texts, text => string.Format(text, DateTime.Now, Environment.UserName));
+    }
     // The part of the page image that is not white, in pixels.
     static Rectangle Ink(XtraReport report) {
         Bitmap image = new Bitmap(Export(report.ExportToImage));
@@ -62,23 +88,17 @@
     }
 
     [Theory]
-    [InlineData(PageInfo.NumberOfTotal, "", 5, "5/7 6/7 7/7")]
-    [InlineData(PageInfo.NumberOfTotal, "", 0, "0/3 1/3 2/3")]
-    [InlineData(PageInfo.Number, "Page {0}", 1, "Page 1 Page 2 Page 3")]
-    [InlineData(PageInfo.RomHiNumber, "", 4, "IV V VI")]
-    [InlineData(PageInfo.RomLowNumber, "", 4, "iv v vi")]
-    [InlineData(PageInfo.DateTime, "", 1, "{0:D} {0:D} {0:D}")]
-    [InlineData(PageInfo.DateTime, "In {0:yyyy}", 1, "In {0:yyyy} In {0:yyyy} In {0:yyyy}")]
-    [InlineData(PageInfo.UserName, "", 1, "{1} {1} {1}")]
-    public void PageTextsFollowKindAndStart(PageInfo kind, string format, int start, string texts) {
-        // The date and user rows are format strings, filled with DateTime.Now and
-        // Environment.UserName before comparing.
-        Assert.Equal(string.Format(texts, DateTime.Now, Environment.UserName), XlsTexts(ThreePages(kind, format, start)));
+    [MemberData(nameof(PageCases))]
+    public void PageTextsFollowKindAndStart(PageInfo kind, string format, int start, string[] texts) {
+        // XlsTexts reads the three cells with one space between them.
+        Assert.Equal(string.Join(" ", PageTexts(texts)), XlsTexts(ThreePages(kind, format, start)));
     }
 
-    [Fact]
-    public void RtfCellsHoldPageTexts() {
-        Assert.Contains(@"1/3\par 2/3\par 3/3\par", Text(ThreePages(PageInfo.NumberOfTotal, "", 1).ExportToRtf));
+    [Theory]
+    [MemberData(nameof(PageCases))]
+    public void RtfCellsHoldPageTexts(PageInfo kind, string format, int start, string[] texts) {
+        // Each cell ends its paragraph, so the row 1/3, 2/3, 3/3 reads "1/3\par 2/3\par 3/3\par".
+        Assert.Contains(string.Join(@"\par ", PageTexts(texts)) + @"\par", Text(ThreePages(kind, format, start).ExportToRtf));
     }
 
     [Fact]
@@ -121,6 +141,21 @@
         Assert.DoesNotContain("</table>", html.Remove(html.IndexOf("1/1")));
     }
 
+    [Theory]
+    [MemberData(nameof(PageCases))]
+    public void HtmlCellsHoldPageTextsInPageOrder(PageInfo kind, string format, int start, string[] texts) {
+        string html = Text(ThreePages(kind, format, start).ExportToHtml);
+        // Every control keeps the default padding, so each text sits in a cell shaped like the
+        // "1/1" one above. Each search starts past the previous cell, so equal texts such as the
+        // date still need three cells, in page order.
+        int at = 0;
+        foreach (string text in PageTexts(texts)) {
+            at = html.IndexOf("padding:0px 2px 0px 2px;\">" + text + "</td>", at, StringComparison.Ordinal);
+            Assert.True(at >= 0, text);
+            at++;
+        }
+    }
+
     [Fact]
     public void LayoutRoundTripKeepsTreeAndProperties() {
         XtraReport report = new XtraReport(), loaded = new XtraReport();
@@ -139,6 +174,17 @@
         Assert.Equal("i Page 4", XlsTexts(loaded));
     }
 
+    [Theory]
+    [MemberData(nameof(PageCases))]
+    public void LayoutRoundTripKeepsEveryKindFormatAndStart(PageInfo kind, string format, int start, string[] texts) {
+        XtraReport report = ThreePages(kind, format, start), loaded = new XtraReport();
+        loaded.LoadLayout(Export(report.SaveLayout));
+        Assert.Equal(Text(report.SaveLayout), Text(loaded.SaveLayout));
+        // A kind, format or start number lost on reload would fall back to its default and
+        // change the texts.
+        Assert.Equal(string.Join(" ", PageTexts(texts)), XlsTexts(loaded));
+    }
+
     [Fact]
     public void LayoutEntriesMissingLoadAsDefaults() {
         XtraReport report = new XtraReport();
